The skeletal recording cache always reserves room for 6000 keys per recorded curve, whatever the length of the take. Code that creates the cache should be able to state the expected key count, so short takes waste less memory and long ones resize less. Creating it without a count must behave as today.

The key count is a private constant, NUMBER_OF_PREALLOC_KEYS, fixed at 6000. The prepare step writes it into options.numberOfAllocKeys for the foot contacts, then again for the dynamic frame, where it is also the resizeAlignment. Whoever creates the cache usually has some idea how long the take will be, but has no way to pass that on. The position and rotation curves exist once per joint, so an ill-fitting number is multiplied across the skeleton.

I make the count a constructor argument held in a readonly field, with the constant remaining as the default. A settable property would also work, but it could change between two prepares or after the curves exist, when it would have no effect; fixing it at construction avoids that question. I keep an explicit parameterless constructor instead of one optional parameter, because SkeletalLiveAction creates the cache with no arguments and anything that needs a true parameterless constructor keeps working too.

Take a 30 second recording at 60 samples per second, which is 1800 samples. At present every dynamic curve asks for 6000 keys; with 1800 passed in, it asks for 1800 and uses 1800 as its alignment. A five minute take at the same rate needs 18000 keys: now it starts at 6000 and probably has to grow twice, while passing 18000 should avoid growth. With no argument both values are still 6000.

A count below 1 makes no sense as an allocation or an alignment, so the constructor rejects it with an ArgumentOutOfRangeException instead of letting it surface during prepare. The option members are probably plain ints, which still has to be checked, since a constant converts more freely than a field. The comments that speak of 6000 keys and of the larger preallocation have to change as well. A test should pin that the default requests 6000, that a custom count reaches both the foot contact and dynamic options, and that 0 throws while 1 is accepted.

@@ -32,10 +32,26 @@
         }
 
         /// <summary>
-        /// Serves as both the preallocated key count and the resize alignment for the dynamic and
-        /// foot-contact curves.
+        /// Default preallocated key count, used when the creator of the cache does not pass one.
         /// </summary>
         private const int  NUMBER_OF_PREALLOC_KEYS = 6000;
+
+        /// <summary>
+        /// Preallocated key count of the dynamic and foot-contact curves. It is also the resize
+        /// alignment of the dynamic curves.
+        /// </summary>
+        private readonly int _numberOfPreallocKeys;
+
+        public SkeletalFrameCache() : this(NUMBER_OF_PREALLOC_KEYS) { }
+
+        /// <param name="numberOfPreallocKeys">Expected number of keys per recorded curve, at least 1.</param>
+        public SkeletalFrameCache(int numberOfPreallocKeys) {
+            if (numberOfPreallocKeys < 1) {
+                throw new global::System.ArgumentOutOfRangeException(nameof(numberOfPreallocKeys));
+            }
+
+            this._numberOfPreallocKeys = numberOfPreallocKeys;
+        }
 
         private FrameCurves[] _definitionCurves;
         private FrameCurves[] _dynamicCurves;
@@ -80,9 +96,9 @@
             if (defFrame == null || dyFrame == null || component.humanoid.component == null) return false;
             if (defFrame.joints.Length == 0) return false;
 
-            // The foot contact curves are created first, with 6000 preallocated keys, while
+            // The foot contact curves are created first, with the configured preallocation, while
             // options.component is still the live input component.
-            options.numberOfAllocKeys = NUMBER_OF_PREALLOC_KEYS;
+            options.numberOfAllocKeys = this._numberOfPreallocKeys;
             this.leftFootContactPath = AddBoolCurveToAction(out this._leftFootContact, "left_foot_contact", options);
             this.rightFootContactPath = AddBoolCurveToAction(out this._rightFootContact, "right_foot_contact", options);
 
@@ -115,10 +131,10 @@
                 this.CreateCurveDyn("rotation", curveIndex, ref curve.rotation, animatableTargetPaths, options);
             }
 
-            // From here on, curves are bound to the dynamic frame with the larger preallocation.
+            // From here on, curves are bound to the dynamic frame with the configured preallocation.
             options.component = dyFrame;
-            options.numberOfAllocKeys = NUMBER_OF_PREALLOC_KEYS;
-            options.resizeAlignment = NUMBER_OF_PREALLOC_KEYS;
+            options.numberOfAllocKeys = this._numberOfPreallocKeys;
+            options.resizeAlignment = this._numberOfPreallocKeys;
 
             SampledFloatCurveToAction(out this._frameNumberCurve, "frameNumber", options);
 
